Host's branching is written in older idioms: chained `==` and `is` tests joined by `||`, nested `?:` expressions, and flags rebuilt inside lambdas. The conversion and default helpers and the argument building in `click` are hard to read. Adding a case to any of them means another level of nesting. The same decisions should read as patterns, with one alternative per line. Behaviour must not change: the same scenes redirect with the same messages, the same exceptions become "cannot: …", and `click` calls the same overload with the same converted values or defaults.

Several decisions in this file are written as long boolean chains or as ternaries nested inside ternaries. Each one is correct. Each one is also harder to read than it needs to be, and each would get worse as cases are added. I want to restate those decisions with C# pattern matching and switch expressions, so that each alternative stands on its own line, without changing what any of them decides.

The first is in Start. It tests `scene == "ZO-Training" || scene == "ZO-Awards" || scene == "ZO-Loading"`, and then, inside that branch, builds its message with a second comparison against "ZO-Training" in a ternary inlined into the Print argument. A constant pattern with `or` says the same thing as `scene is "ZO-Training" or "ZO-Awards" or "ZO-Loading"`. The message suffix becomes a small switch expression held in a local. Its "ZO-Training" arm is the trainer text and its discard arm is the "reached only from another screen" text. The Print call then just joins scene, that suffix and "; starting at ZO-Menu". For Start("ZO-Awards") the printed line is "ZO-Awards is reached only from another screen; starting at ZO-Menu" under both forms. A null scene fails the `==` chain today, and it fails the constant patterns just the same, so no new path opens.

The second is the exception filter in Command. It reads `e is ArgumentException || e is InvalidOperationException || e is FormatException || e is InvalidCastException`, which repeats `e is` four times on one long line. With `or` patterns the filter becomes one `is` followed by four type patterns, laid out one per line. Type patterns match derived types exactly as `is` does, so ArgumentNullException from a missing `wait` argument is still an ArgumentException and is still reported as "cannot: …". Nothing outside these four families is newly caught. The comment inside the catch block that explains this stays true.

The third and largest is Click. It currently asks `words.Length > 1` in two different lambdas. One is inside the OrderBy key, where it sits in a ternary that is itself the condition of another ternary: `m.GetParameters().Length == (words.Length > 1 ? 1 : 0) ? 0 : 1`. The other is inside the Select that builds the argument array, where a nested ternary picks between converting the text, the declared default and the type's zero value. I want to name the text once, as `text`, set to `words[1]` when the split produced a second part and to null otherwise, in the same shape Command already uses for `arg`. Split never yields null elements, so null means only "no text was given". The wanted parameter count then becomes a plain local, `text is null ? 0 : 1`, and the OrderBy key is a single comparison against it. The argument builder becomes a switch expression over the ParameterInfo. Its first arm is guarded by `when text is not null` and converts the text. Its second is the property pattern `{ HasDefaultValue: true }` and yields `p.DefaultValue`. The discard arm falls back to Default. These arms are in the same order as the old ternary, so precedence is unchanged: given text always wins, even over a declared default.

I considered keeping `words.Length > 1` and only lifting it into a bool. But the arms need the text itself, not just the fact that there is some, and `words[1]` repeated in the arm reads worse than a named local. Leaving `words` in place for `words[0]` keeps the dot search, the type lookup and the "no public method" message exactly as they are.

Two examples show the old and new forms agreeing. For "click T.M 3" the split gives words of "T.M" and "3", so text is "3" and wanted is 1. If M has overloads taking nothing and taking one int, the one-parameter overload sorts to key 0 and is chosen. Its argument is Convert("3", int), which is 3, under both forms. For "click T.M" the split gives the single word "T.M", so text is null and wanted is 0. The zero-parameter overload wins, and if only a one-parameter overload existed, each of its parameters would get its declared default or else Default of its type, as before. A quirk worth keeping is that "click T.M  x", with two spaces, gives " x" with a leading space as the text. That is still non-null, so it is still converted, and the conversion behaves as it did.

The fourth place is Convert. It is a two-level ternary that checks for string, then for an enum, then falls through to ChangeType with the invariant culture. As a switch expression on the type, the first arm is `_ when type == typeof(string)` returning the text unchanged. The second is `{ IsEnum: true }` calling Enum.Parse. The discard arm keeps the ChangeType call with InvariantCulture. The arms' types are string and object, whose best common type is object, which is the declared return type, so no cast is needed. Errors are unchanged. A bad enum name still throws ArgumentException from Enum.Parse, and a bad number still throws FormatException from ChangeType. Both escape before Invoke and reach Command's filter, as the comment in Click says.

Default sits just below Convert and gets the same treatment, for consistency rather than length: `{ IsValueType: true }` creates an instance and the discard yields null. With the declared return type of object, the null arm is fine.

I am deliberately leaving some lines alone. The press and release cases cast the result of Active straight to Selectable. Turning that into an `is Selectable s` pattern would mean choosing a new error message for the mismatch, and today's InvalidCastException text is what the user sees. Active's OfType-then-FirstOrDefault reads clearly already. Type's `t.Name == name || t.FullName == name` is two comparisons of different members, not a repeated test, so a pattern would not help it.

These forms need C# 9 (`or`, `not null` and property patterns inside switch expressions). The file already uses `string.Split(char, int, StringSplitOptions)` and throw expressions, so the project is probably built with a recent compiler and language version. That still has to be checked against the project settings before this goes in.

Callers are unaffected. The program passes a scene name or "ZO-Menu" to Start and feeds lines to Command. The tests call Start with a scene and a data folder and then run commands through Command. No signature, public name, printed text or exception type changes.

A test should pin down that Start with each of the three redirected scenes prints the matching suffix and ends up in ZO-Menu. It should also check that "click" with text picks the one-parameter overload and converts the text through both the enum and ChangeType paths. And it should check that "click" without text fills a parameter that has a declared default with that default, and one without a default with zero or null. A bad enum name and a bad number should each still print "cannot: …".

@@ -16,10 +16,15 @@
     public static void Start(string scene, string dataFolder = null)
     {
         Engine.Reset();
-        if (scene == "ZO-Training" || scene == "ZO-Awards" || scene == "ZO-Loading")
+        if (scene is "ZO-Training" or "ZO-Awards" or "ZO-Loading")
         {   // training is reached through the menu or the profile, where the reward timer decides;
             // the awards only after an event, the loading scene only on the way to another scene
-            Engine.Print(scene + (scene == "ZO-Training" ? " starts from the menu's trainer or the profile" : " is reached only from another screen") + "; starting at ZO-Menu");
+            string why = scene switch
+            {
+                "ZO-Training" => " starts from the menu's trainer or the profile",
+                _ => " is reached only from another screen",
+            };
+            Engine.Print(scene + why + "; starting at ZO-Menu");
             scene = "ZO-Menu";
         }
         // An explicit folder wins over ZO_DATA, which wins over the path already set.
@@ -64,7 +69,10 @@
                 default: Engine.Print("unknown command: " + parts[0]); break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is FormatException || e is InvalidCastException)
+        catch (Exception e) when (e is ArgumentException
+                                    or InvalidOperationException
+                                    or FormatException
+                                    or InvalidCastException)
         {
             // Only argument, state, format and cast errors become this message. Anything else
             // thrown out of the game still leaves Command.
@@ -84,6 +92,8 @@
     static void Click(string arg)
     {
         var words = (arg ?? "").Split(' ', 2);
+        // The text after the first space, or null when none was given.
+        string text = words.Length > 1 ? words[1] : null;
         // The split is at the last dot, so "Ns.Type.Method" still finds the type Ns.Type.
         int dot = words[0].LastIndexOf('.');
         if (dot < 0) throw new ArgumentException("click Type.Method [text]");
@@ -91,23 +101,37 @@
         string name = words[0].Substring(dot + 1);
         // An overload whose parameter count fits is tried first: one parameter when text is given,
         // none when it is not. If none fits, the first of the others is still called.
+        int wanted = text is null ? 0 : 1;
         var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(m => m.Name == name).OrderBy(m => m.GetParameters().Length == (words.Length > 1 ? 1 : 0) ? 0 : 1)
+            .Where(m => m.Name == name).OrderBy(m => m.GetParameters().Length == wanted ? 0 : 1)
             .FirstOrDefault() ?? throw new ArgumentException("no public method " + words[0]);
         var ps = method.GetParameters();
         // With text, every parameter gets that same text converted. Without it, each gets its
         // declared default, else zero or null.
-        object[] values = ps.Select(p => words.Length > 1 ? Convert(words[1], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : Default(p.ParameterType)).ToArray();
+        object[] values = ps.Select(p => p switch
+        {
+            _ when text is not null => Convert(text, p.ParameterType),
+            { HasDefaultValue: true } => p.DefaultValue,
+            _ => Default(p.ParameterType),
+        }).ToArray();
         // Conversion errors are thrown before Invoke and so reach Command's catch. Only exceptions
         // thrown inside the called method are logged here.
         try { method.Invoke(target, values); }
         catch (TargetInvocationException e) { Debug.LogException(e); }  // as Unity logs an exception thrown by a button's call
     }
 
-    static object Convert(string text, Type type) =>
-        type == typeof(string) ? text : type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+    static object Convert(string text, Type type) => type switch
+    {
+        _ when type == typeof(string) => text,
+        { IsEnum: true } => Enum.Parse(type, text),
+        _ => System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture),
+    };
 
-    static object Default(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
+    static object Default(Type type) => type switch
+    {
+        { IsValueType: true } => Activator.CreateInstance(type),
+        _ => null,
+    };
 
     /// <summary>
     /// Case-insensitive, so "space" and "Space" name the same key. A missing name becomes "" and
